The story visits its four environments twice and then hands over to randomly drawn levels, so a player who gets past checkpoint 7 has nothing designed left to reach. Please extend it with a third, longer visit to all four environments, in the same order and using only block and floating types the story already has. Return visits, including the existing second one, should also bring back some blocks from earlier levels of the same environment, after the level's current ones. Existing level positions must not move. The checkpoint total and the random selection may grow accordingly.

The table holds eight levels, indices 0 to 7. The comment inside entry 0 says how they are laid out: envId runs 0 to 3 over the first four and repeats over the next four, deathFloorHeight climbs from 0.5 to 1, and kmLength grows from 6 to 14. So the story is two laps of four environments, and the last designed level is entry 7. Nothing is wrong with the mechanism. The story simply runs out of content while its own pattern could clearly carry on.

What happens at the end matters for the need. GameController compares currentStory with the length of GameStory.gameStory and, past it, picks an index with Random.Range from just after the beach level up to that length. With eight levels that is a draw from 1 to 7. From there on the player only meets levels already played, with no rising length and no planned order.

The natural continuation is a third lap: entries 8 to 11 with envId 0, 1, 2 and 3. For kmLength I go on from 14 with 14, 16, 16 and 18, so the first level of the new lap is no longer than the last one of the old lap and the steps stay at two. I leave deathFloorHeight at 1. It already sits there at the end of the second lap, and raising it further would touch how high a player may fall before dying, which is a separate balance question.

I append the new levels instead of weaving them in between the existing ones. Weaving would allow a smoother mix, but it would shift the meaning of every later index. GameController addresses levels by position, and if progress is remembered between sessions it is probably remembered as a position too. With an append, index 5 is still the same level in the same environment, and only indices that used to be past the end gain a meaning.

Another route would be to use levelExtends to stretch what is there, since every entry sets it and GameController expands the full table before storing it. I decide against that. It would probably give more checkpoints with the same blocks, which is repetition rather than new design, and the random draw uses the first entry's levelExtends in its lower bound. Keeping 0 in all the new entries means one checkpoint per level and no surprise in that arithmetic.

The second half of the request concerns return visits. When an environment comes round again, I want some of the blocks the player first met there to come back. For the second lap that means three more entries each in levels 4, 5, 6 and 7: Conveyor, BlockPine and ClimbBlock in the first, Bank, WhiteBlock and a ColoredBlock in the next, Column, Grid and HalfPipe after that, and MountainBlock, MovingWall and a PiramydBlock in the last. The third lap closes its lists in the same way, drawing on both earlier visits.

The position inside the array is not cosmetic. The comment above gameStoryFull says that Pick hands out each entry once in array order and only then draws by weight. If the returning blocks went near the front, they would push the current blocks of levels 4 to 7 back and change how those levels open. Placed last, they leave the beginning of the first pass exactly as it is and only extend its tail.

Level 5 shows the effect well. Today its list ends with BlockWater and then Lava, so once Lava has been handed out the next random block is already a weighted draw. With the longer list, Lava is followed by Bank with the ranges 400 to 600 and 400 to 700, then WhiteBlock, then the ColoredBlock whose trailing argument is 2, and weighting starts only after that. Everything up to Lava comes in the same order as before.

There is a cost in the weighted phase. Each returning entry has weight 1, so it takes a small share from all the others in that level. I accept this, because it is the point of bringing the blocks back at all, and weight 1 keeps them level with the ordinary entries. In the new level 8 the opening Block has weight 3 against twelve entries of weight 1, which gives it a fifth of the weighted draws, so it remains the most frequent single entry.

For checkpoint 8 the outcome changes completely. Today currentStory 8 is not below a length of 8, so the game falls into the random branch and may hand back any of levels 1 to 7. With twelve levels, 8 is inside the story and yields the designed entry with envId 0 and kmLength 14. The random branch begins at 12 instead, and it draws from 1 to 11, so the new levels also join the endless part of the game.

Two other effects are visible to players. The flag text shows the length minus one as its total, so it goes from 7 to 11. Conveyor compares flagCount with the story length, so whatever it does below that limit now lasts four checkpoints longer. Both follow the length by themselves and seem right for a longer story, but the conveyor's behaviour around checkpoints 8 to 11 still has to be checked in play.

In the new entries I stay strictly with type strings, size ranges and trailing arguments that the story already uses. A new string would probably need a matching pool entry, and a new trailing number could probably ask a block for a shape it does not have. Combining known entries avoids both risks while still giving each level a different mix. Every new level also opens with the same Block entry as levels 4 to 7, because the comment promises that entry 0 of each level is a Block, and each has three floatings, inside the documented two to four.

The comments need attention in two places, because both state facts that stop being true. The one above gameStoryFull counts eight levels and names the last index, so it has to say twelve and 11, and it is the right spot to record the rule about returning blocks closing the list. The one inside entry 0 gives the range of envId and the top kmLength, which become 8 to 11 and 18. The remark on deathFloorHeight can say that it reaches 1 at entry 4.

LevelRulesTests already reads gameStoryFull as a list, so the rules can be pinned there: twelve entries, envId equal to the index modulo four, kmLength never falling from one entry to the next, Block as every first type, and two to four floatings each. I would also assert that Lava is still directly followed by the returning Bank in level 5, and that every block type in entries 8 to 11 occurs somewhere in entries 0 to 7. If an existing test fixes the number of levels at eight, that expectation has to move with the story.

@@ -11,7 +11,9 @@
   public static Level[] gameStory;
 
   /// <summary>
-  /// Eight levels, indices 0 to 7. BlockMachine draws from a level's blocks and floatings through
+  /// Twelve levels, indices 0 to 11: three laps of the same four environments. From the second lap
+  /// on, a level closes its block list with blocks from earlier levels of its environment, so they
+  /// come back after the others. BlockMachine draws from a level's blocks and floatings through
   /// Pick, which first hands out each entry once in array order and only then draws by weight. So
   /// the first random block of each level here is its entry 0, "Block", unless a checkpoint comes
   /// first; StartLevel sets lastSkipped, so no hole comes before it. Each type string goes to
@@ -23,8 +25,8 @@
     // 0: the beach, with the tutorial
     new LevelInfo {
       // Every entry sets these same four fields, and BlockMachine reads none of them, only blocks
-      // and floatings. envId runs 0 to 3 over entries 0 to 3 and repeats over entries 4 to 7.
-      // deathFloorHeight rises from 0.5 to 1, and kmLength grows from 6 to 14. Fill places
+      // and floatings. envId runs 0 to 3 over entries 0 to 3 and repeats over 4 to 7 and 8 to 11.
+      // deathFloorHeight rises from 0.5 to 1 at entry 4, and kmLength grows from 6 to 18. Fill places
       // floatings only while the array is non-empty, and every entry here has two to four.
       kmLength = 6, levelExtends = 0, envId = 0, deathFloorHeight = 0.5f,
       blocks = new LevelRandoms[] {
@@ -119,6 +121,9 @@
         new LevelRandoms("RuffGround", 1f, 500f, 800f, 200f, 400f, 5),
         new LevelRandoms("SawBlock", 1f, 400f, 600f, 200f, 400f),
         new LevelRandoms("SawBlock", 1f, 400f, 600f, 200f, 400f, 1),
+        new LevelRandoms("Conveyor", 1f, 600f, 900f, 200f, 300f),
+        new LevelRandoms("BlockPine", 1f, 200f, 300f, 400f, 700f),
+        new LevelRandoms("ClimbBlock", 1f, 300f, 500f, 300f, 600f),
       },
       floatings = new LevelFloatingRandoms[] {
         new LevelFloatingRandoms("FlyingIceCube", 2f, 150f, 250f, 9f, 13f, 25f),
@@ -141,6 +146,9 @@
         new LevelRandoms("WallBlock3", 1f, 200f, 300f, 600f, 900f, 1),
         new LevelRandoms("BlockWater", 1f, 500f, 800f, 250f, 350f),
         new LevelRandoms("Lava", 1f, 400f, 600f, 150f, 250f),
+        new LevelRandoms("Bank", 1f, 400f, 600f, 400f, 700f),
+        new LevelRandoms("WhiteBlock", 1f, 400f, 600f, 300f, 600f),
+        new LevelRandoms("ColoredBlock", 1f, 300f, 500f, 300f, 500f, 2),
       },
       floatings = new LevelFloatingRandoms[] {
         new LevelFloatingRandoms("Feather", 1f, 175f, 175f, 8f, 12f, 30f),
@@ -161,6 +169,9 @@
         new LevelRandoms("FlyingFace", 1f, 400f, 600f, 300f, 500f),
         new LevelRandoms("BlackBlock", 1f, 300f, 500f, 300f, 600f, 2),
         new LevelRandoms("BlockAngle", 1f, 300f, 500f, 300f, 500f, 1),
+        new LevelRandoms("Column", 1f, 200f, 300f, 600f, 900f),
+        new LevelRandoms("Grid", 1f, 400f, 600f, 300f, 500f),
+        new LevelRandoms("HalfPipe", 1f, 600f, 900f, 200f, 300f),
       },
       floatings = new LevelFloatingRandoms[] {
         new LevelFloatingRandoms("GlowingBall", 1f, 100f, 200f, 8f, 12f, 35f),
@@ -182,6 +193,9 @@
         new LevelRandoms("SawBlock", 1f, 400f, 600f, 200f, 400f, 1),
         new LevelRandoms("BlockWater", 1f, 500f, 800f, 250f, 350f),
         new LevelRandoms("MovingBlock", 1f, 300f, 500f, 300f, 600f, 0, 3f),
+        new LevelRandoms("MountainBlock", 1f, 700f, 1000f, 500f, 800f),
+        new LevelRandoms("MovingWall", 1f, 300f, 500f, 400f, 700f),
+        new LevelRandoms("PiramydBlock", 1f, 400f, 700f, 300f, 600f, 1),
       },
       floatings = new LevelFloatingRandoms[] {
         new LevelFloatingRandoms("SpeedArrow", 1f, 150f, 250f, 7f, 10f, 30f),
@@ -190,5 +204,104 @@
         new LevelFloatingRandoms("FlyingSquare", 1f, 150f, 250f, 9f, 13f, 30f),
       },
     },
+    // 8
+    new LevelInfo {
+      kmLength = 14, levelExtends = 0, envId = 0, deathFloorHeight = 1f,
+      blocks = new LevelRandoms[] {
+        new LevelRandoms("Block", 3f, 400f, 600f, 300f, 600f, 7, 2f),
+        new LevelRandoms("DeathBlock", 1f, 300f, 500f, 200f, 400f),
+        new LevelRandoms("SqueezBlock", 1f, 300f, 500f, 300f, 500f),
+        new LevelRandoms("MovingWall", 1f, 300f, 500f, 400f, 700f),
+        new LevelRandoms("Slope", 1f, 400f, 600f, 300f, 500f, 1),
+        new LevelRandoms("HalfPipe", 1f, 600f, 900f, 200f, 300f),
+        new LevelRandoms("Digger", 1f, 300f, 500f, 300f, 600f),
+        new LevelRandoms("DoorPit", 1f, 400f, 600f, 300f, 500f),
+        new LevelRandoms("WallBlock", 1f, 200f, 300f, 600f, 900f),
+        new LevelRandoms("RedDown", 1f, 300f, 500f, 300f, 600f),
+        new LevelRandoms("Roger", 1f, 400f, 600f, 400f, 600f, 1),
+        new LevelRandoms("RuffGround", 1f, 500f, 800f, 200f, 400f, 5),
+        new LevelRandoms("Conveyor", 1f, 600f, 900f, 200f, 300f),
+      },
+      floatings = new LevelFloatingRandoms[] {
+        new LevelFloatingRandoms("LightCube", 2f, 100f, 150f, 7f, 10f, 25f),
+        new LevelFloatingRandoms("FlyingIceCube", 2f, 150f, 250f, 9f, 13f, 25f),
+        new LevelFloatingRandoms("DisturbingDiamond", 1f, 150f, 250f, 8f, 12f, 35f),
+      },
+    },
+    // 9
+    new LevelInfo {
+      kmLength = 16, levelExtends = 0, envId = 1, deathFloorHeight = 1f,
+      blocks = new LevelRandoms[] {
+        new LevelRandoms("Block", 3f, 400f, 600f, 300f, 600f, 7, 2f),
+        new LevelRandoms("RotationDoor", 1f, 300f, 500f, 400f, 700f),
+        new LevelRandoms("ElevatorBlock", 1f, 300f, 500f, 400f, 700f),
+        new LevelRandoms("JumpBlock", 1f, 300f, 500f, 200f, 400f),
+        new LevelRandoms("SawBlock", 1f, 400f, 600f, 200f, 400f),
+        new LevelRandoms("Esse", 1f, 400f, 600f, 300f, 500f),
+        new LevelRandoms("MountainBlock", 1f, 700f, 1000f, 500f, 800f),
+        new LevelRandoms("Passage", 1f, 400f, 600f, 300f, 500f),
+        new LevelRandoms("Column", 1f, 200f, 300f, 600f, 900f),
+        new LevelRandoms("ShiftSquare", 1f, 300f, 500f, 300f, 500f),
+        new LevelRandoms("WallBlock3", 1f, 200f, 300f, 600f, 900f, 1),
+        new LevelRandoms("Lava", 1f, 400f, 600f, 150f, 250f),
+        new LevelRandoms("Bank", 1f, 400f, 600f, 400f, 700f),
+        new LevelRandoms("BlackBlock", 1f, 300f, 500f, 300f, 600f, 1),
+      },
+      floatings = new LevelFloatingRandoms[] {
+        new LevelFloatingRandoms("FlyingWhite", 2f, 150f, 250f, 8f, 12f, 25f),
+        new LevelFloatingRandoms("Feather", 1f, 175f, 175f, 8f, 12f, 30f),
+        new LevelFloatingRandoms("GlowingBall", 1f, 100f, 200f, 8f, 12f, 35f),
+      },
+    },
+    // 10
+    new LevelInfo {
+      kmLength = 16, levelExtends = 0, envId = 2, deathFloorHeight = 1f,
+      blocks = new LevelRandoms[] {
+        new LevelRandoms("Block", 3f, 400f, 600f, 300f, 600f, 7, 2f),
+        new LevelRandoms("ClimbBlock", 1f, 300f, 500f, 300f, 600f),
+        new LevelRandoms("RedBlock", 1f, 300f, 500f, 300f, 500f, 1),
+        new LevelRandoms("SqueezBlock", 1f, 300f, 500f, 300f, 500f),
+        new LevelRandoms("MultiBlock", 1f, 400f, 600f, 300f, 500f, 2),
+        new LevelRandoms("BlockWater", 1f, 500f, 800f, 250f, 350f),
+        new LevelRandoms("MovingBlock", 1f, 300f, 500f, 300f, 600f, 0, 3f),
+        new LevelRandoms("PiramydBlock", 1f, 400f, 700f, 300f, 600f),
+        new LevelRandoms("Slope", 1f, 400f, 600f, 300f, 500f),
+        new LevelRandoms("DeathBlock", 1f, 300f, 500f, 200f, 400f),
+        new LevelRandoms("FlyingFace", 1f, 400f, 600f, 300f, 500f),
+        new LevelRandoms("Digger", 1f, 300f, 500f, 300f, 600f),
+        new LevelRandoms("House1", 1f, 400f, 600f, 300f, 500f),
+        new LevelRandoms("LightBeams", 1f, 400f, 600f, 300f, 600f),
+      },
+      floatings = new LevelFloatingRandoms[] {
+        new LevelFloatingRandoms("FlyingSaucer", 2f, 150f, 250f, 9f, 13f, 25f),
+        new LevelFloatingRandoms("SpeedArrowUP", 1f, 150f, 250f, 7f, 10f, 30f),
+        new LevelFloatingRandoms("DisturbingDiamond", 1f, 150f, 250f, 8f, 12f, 35f),
+      },
+    },
+    // 11
+    new LevelInfo {
+      kmLength = 18, levelExtends = 0, envId = 3, deathFloorHeight = 1f,
+      blocks = new LevelRandoms[] {
+        new LevelRandoms("Block", 3f, 400f, 600f, 300f, 600f, 7, 2f),
+        new LevelRandoms("DoorPit", 1f, 400f, 600f, 300f, 500f),
+        new LevelRandoms("Roger", 1f, 400f, 600f, 400f, 600f),
+        new LevelRandoms("WallBlock", 1f, 200f, 300f, 600f, 900f, 10),
+        new LevelRandoms("Lava", 1f, 400f, 600f, 150f, 250f),
+        new LevelRandoms("ElevatorBlock", 1f, 300f, 500f, 400f, 700f),
+        new LevelRandoms("RotationDoor", 1f, 300f, 500f, 400f, 700f),
+        new LevelRandoms("LightPalmsBlock", 1f, 300f, 500f, 300f, 600f),
+        new LevelRandoms("BlockAngle", 1f, 300f, 500f, 300f, 500f, 1),
+        new LevelRandoms("Dome", 1f, 400f, 600f, 400f, 600f, 2),
+        new LevelRandoms("RuffGround", 1f, 500f, 800f, 200f, 400f, 1),
+        new LevelRandoms("MovingWall", 1f, 300f, 500f, 400f, 700f),
+        new LevelRandoms("MultiBlock", 1f, 400f, 600f, 300f, 500f),
+        new LevelRandoms("Passage", 1f, 400f, 600f, 300f, 500f),
+      },
+      floatings = new LevelFloatingRandoms[] {
+        new LevelFloatingRandoms("FlyingSquare", 2f, 150f, 250f, 9f, 13f, 25f),
+        new LevelFloatingRandoms("LightSpark", 1f, 200f, 600f, 10f, 14f, 30f),
+        new LevelFloatingRandoms("EmptyFlying", 1f, 150f, 250f, 9f, 13f, 30f),
+      },
+    },
   };
 }
